The lobby builds its game grid only once, from the answer to the request made in Start, and it cannot be refreshed safely. If the game list arrives a second time, the rows from the first list stay in the grid next to the new ones. The new rows are cloned from a template that has already been hidden by then, so they start out inactive. The screen should be able to ask for the game list again at any time and end up showing exactly the latest list. A late answer to an older request must not overwrite a newer one.

Today Start calls PromotionsManager.Init and then makes a single "games/list" request with OnGetGameList as the callback. The callback creates a new gameList dictionary and clears the static gameInfoList. It then clones blankGameItem into the grid for every entry in "games_list", hides the template and starts CacheGamesIcons through BuildGameList. Only the bookkeeping is rebuilt. The row objects already parented to grid.transform are never touched, because the old dictionary is thrown away and nothing destroys what it held.

The comment above blankGameItem.gameObject.SetActive(false) shows why a second answer goes wrong. The clones start out active only because the template is hidden after cloning. On a second answer the template is already inactive, so every Instantiate copy is inactive too. Take a first answer with three games and then a second answer with the same three. Under the present lines the grid holds six UILobbyGameItem children: three visible stale rows whose dictionary entries are gone, and three new rows that are switched off. The wait in CacheGamesIcons then polls the three inactive rows. Those rows probably never finish loading their icons, so the loop would keep polling and Transition.Set(false) would probably never run. Under the new lines the same two answers leave exactly three active rows in the grid, and gameInfoList and gameList hold those three games.

The feature I want is a public way to ask for the list again, and it should be what Start itself uses, so there is only one path to the server. RefreshGameList increments a request counter and passes the request number into the callback through a lambda. The callback compares that number with the counter and drops any answer that is not from the latest request. I prefer this to a "request pending" flag. I do not know that the server layer always calls back on failure, and a flag that never clears would block every later refresh. A counter cannot get stuck that way. The lambda keeps the same parameter shape as OnGetGameList, so it fits whatever delegate Request expects.

Before rebuilding, the callback removes the previous rows. It walks the old gameList values, detaches each row from its parent and then destroys it. Detaching matters because Destroy only takes effect at the end of the frame. BuildGameList sets grid.repositionNow in the same frame, and the grid would probably still lay out the dying rows if they stayed children. The check on each old row uses Unity's destroyed-object test, because a row may already have been destroyed by something else. The static gameInfoList is still cleared exactly as before, and the comment about rebuilding both collections stays true.

To fix the inactive clones, each clone is switched on right after its scale is reset. This is harmless on the first answer, when the template is still active. I rewrite the comment above the template's SetActive(false), because its reasoning no longer explains why the clones are visible. The template is still hidden after the first answer. That is the state a caller checks when it asserts that blankGameItem is inactive after the lobby is built, so that check keeps holding.

The icon wait needs attention too. Every build starts a new CacheGamesIcons, and an older one may still be polling. Each iteration of an older wait would read the current gameList field, so it would in effect wait on the new rows and call Transition.Set(false) a second time. I give each build a number and pass it into the coroutine. A coroutine whose number is no longer the current one leaves with yield break and does not touch the transition, which the newest wait ends. I keep this counter separate from the request counter. A refresh that has been sent but not yet answered should not stop the wait for the rows that are still on screen.

I leave some things alone. A game id repeated within one answer still makes Dictionary.Add throw, as the existing comment says. That is a separate question from refreshing. The loop still stops at once when there are no games and still stops when the object is destroyed, and the half-second polling interval is unchanged. The shape of the request, the endpoint and the POST method stay as they are.

Edge cases: a refresh that returns no "games_list" field now empties the grid, where today it would leave the old rows in place. I think that is the honest result of an empty answer. Two refreshes in quick succession whose answers arrive in reverse order build the grid only once, from the later request. An answer to an earlier request that arrives after the later answer is ignored and does not wipe the rows.

A test should build the lobby against the stub server, call RefreshGameList, and assert that the grid still holds exactly three UILobbyGameItem children, all active, with gameInfoList naming the same three games in the same order. A second test should check that blankGameItem stays inactive after a refresh. If the stub can delay answers, a third test should check that an older answer arriving last does not replace the newer list.

@@ -15,6 +15,16 @@
     private Dictionary<int, UILobbyGameItem> gameList = new Dictionary<int, UILobbyGameItem>();
 
     /// <summary>
+    /// Counts game list requests, so that only the answer to the latest one builds the grid.
+    /// </summary>
+    private int listRequest;
+
+    /// <summary>
+    /// Counts grid builds, so that an icon wait from an earlier build stops once the grid is rebuilt.
+    /// </summary>
+    private int listBuild;
+
+    /// <summary>
     /// This list is static, so it outlives each screen. Each game list from the server replaces it.
     /// </summary>
     internal static List<GameItemInfo> gameInfoList = new List<GameItemInfo>();
@@ -22,11 +32,36 @@
     void Start()
     {
         PromotionsManager.Init();
-        GameServer.current.Request("games/list", "POST", OnGetGameList);
+        RefreshGameList();
     }
 
-    void OnGetGameList(RequestData response)
+    /// <summary>
+    /// Asks the server for the game list again and rebuilds the grid from the answer. Rows from the
+    /// previous list are removed, and an answer to an older request is ignored.
+    /// </summary>
+    public void RefreshGameList()
     {
+        int request = ++listRequest;
+        GameServer.current.Request("games/list", "POST", response => OnGetGameList(response, request));
+    }
+
+    void OnGetGameList(RequestData response, int request)
+    {
+        // An answer overtaken by a later request would replace a newer list, so it is dropped.
+        if (request != listRequest)
+        {
+            return;
+        }
+        // Rows from the previous list leave the grid before it is rebuilt. They are detached at once,
+        // because Destroy only takes effect at the end of the frame and the grid would still place them.
+        foreach (UILobbyGameItem oldItem in gameList.Values)
+        {
+            if (oldItem)
+            {
+                oldItem.transform.parent = null;
+                Destroy(oldItem.gameObject);
+            }
+        }
         // Both collections are rebuilt on every response. A game id repeated in one response makes
         // Dictionary.Add throw.
         gameList = new Dictionary<int, UILobbyGameItem>();
@@ -43,6 +78,8 @@
                 goGameItem.transform.parent = grid.transform;
                 // Reparenting keeps the world transform, so the local scale is reset for the grid.
                 goGameItem.transform.localScale = Vector3.one;
+                // After the first list the template is hidden, so each clone is switched on explicitly.
+                goGameItem.SetActive(true);
                 UILobbyGameItem script = goGameItem.GetComponent<UILobbyGameItem>();
                 script.Init(game);
 
@@ -50,7 +87,8 @@
                 gameList.Add(game.game_id, script);
             }
         }
-        // The template is hidden only after cloning, so the clones start out active.
+        // The template is hidden once it has been cloned. Later lists still clone it, which is why
+        // each clone is switched on above.
         blankGameItem.gameObject.SetActive(false);
         BuildGameList();
     }
@@ -59,15 +97,20 @@
     {
         grid.repositionNow = true;
 
-        StartCoroutine(CacheGamesIcons());
+        StartCoroutine(CacheGamesIcons(++listBuild));
     }
 
-    IEnumerator CacheGamesIcons()
+    IEnumerator CacheGamesIcons(int build)
     {
         // Checks every half second and stops once all icons are loaded. With no games it stops at
-        // once, and it also stops when this object is destroyed.
+        // once, and it also stops when this object is destroyed. When a later build has replaced
+        // this one it stops without ending the transition, which the newer wait ends instead.
         while (gameObject)
         {
+            if (build != listBuild)
+            {
+                yield break;
+            }
             bool allIconsIsLoaded = true;
             foreach (KeyValuePair<int, UILobbyGameItem> kvp in gameList)
             {
